Applying a set of marks to a framing element always writes the CNC configuration along with the four member values, even when it is just an empty string that nobody filled in. Re-marking an element therefore writes a blank over a CNC configuration entered there by hand or by another step. The only choice a caller has is whether the wood grade is written too. Let callers choose exactly which of the six mark values go to the element and leave the others on it untouched. Existing calls must keep writing what they write today.

Today `Apply` makes five unconditional calls to `FramingParameterUtils.SetParameterValue`: framing member, description, mark, type and CNC configuration. The sixth, the wood grade, sits behind `applyFmWoodGrade`. So the class already accepts that one value may not belong to every run, but it gives that freedom to the wood grade alone. For the other five it is all or nothing.

The CNC configuration is where this hurts. The constructor defaults `cncConfiguration` to an empty string, and the stud marks set up in the mark configuration pass an empty string there explicitly. For such an instance `Apply` still hands the blank to "CNC Configuration". I expect `SetParameterValue` to store an empty string as it is given, which would erase whatever the element held; that is worth confirming, but the caller should have a say either way.

I could skip empty values inside `Apply`, and I reject that. It would change what existing calls write, and it would take away the ability to clear a parameter on purpose, since an empty string is a legitimate value. Emptiness does not tell me whether the caller means "blank this" or "I have nothing to say about this". That has to be stated at the call.

A second boolean next to `applyFmWoodGrade` would solve the CNC case only, and calls with two bare booleans read badly. A flags enum covers all six values at once, so I add `MarkFields` with one member per value, plus `Standard` for the five that `Apply` writes by default and `All` for those five and the wood grade. I nest it in `MarkParameters`, because it describes only this class's values. I also keep the choice out of instance state: a property would travel with the object, and if these objects are ever saved it could end up in the saved form.

The new method is `ApplyOnly`, which takes the element and the fields. I prefer a separate name to an overload of `Apply` because `MarkParametersWithFramingLayer` declares its own `new Apply` with the present signature and calls the base one from it. That arrangement keeps compiling and behaving as it does, since the signature of `Apply` does not move. It also means `ApplyOnly` on such an object writes only the chosen mark values and does not pass through that class's own `Apply`. The name says as much, and a caller who wants the full treatment still calls `Apply`.

I do not want two lists of parameter names that can drift apart, so `Apply` becomes a single call to `ApplyOnly` with `All` or `Standard`, depending on the boolean. The names and their order live in `ApplyOnly`, and a small private helper, `WriteField`, checks the flag before calling `SetParameterValue`. The order stays framing member, description, mark, type, CNC configuration, wood grade, and values are passed on unexamined, nulls included.

Take the top plate marks, "Top Plate", "Top Plate", "Plate", "TP" and "", and an element whose CNC configuration reads "A1". With `Apply(element)` the present code sends all five values, the last being the empty string aimed at the parameter holding "A1". The new code does the same for that call, because `Standard` includes `CncConfiguration`. With `ApplyOnly(element, MarkFields.Standard & ~MarkFields.CncConfiguration)` the four member values are sent, no call is made for "CNC Configuration", and "A1" stays.

At the edges, `None` makes no write at all, which is the literal reading of the request. `MarkFields.FmWoodGrade` alone writes just the grade, something `Apply` cannot do because its boolean only adds the grade to the five. If the grade is still the empty string, that blank is written, since the caller asked for it by name. `CopyValuesTo` keeps moving all six values; only its comment about when the wood grade gets written needs to mention the second route. The constructor comment also gains a word on what becomes of the omitted CNC configuration.

Tests should pin down that `Apply` with false leaves the wood grade alone and with true writes it, in both cases with the five others written in the same order as now. For `ApplyOnly`, each single flag should touch exactly its own parameter, `None` should touch nothing, and leaving out `CncConfiguration` should preserve a value already on the element. The type and mark flags deserve particular care, because the write order puts mark before type while the constructor takes them the other way round. These checks probably need a Revit document, as the writes go through an `Element`.

@@ -1,7 +1,8 @@
 /*
  * Holds one framing member's mark values as strings and writes them to a Revit element by
  * parameter name through FramingParameterUtils.SetParameterValue. Apply writes five fixed
- * parameters and writes the wood grade only when asked, while CopyValuesTo moves all six values
+ * parameters and writes the wood grade only when asked, ApplyOnly writes just the fields the
+ * caller names and leaves the rest of the element alone, while CopyValuesTo moves all six values
  * between instances. Instances can be filled through either constructor or the public setters
  * before Apply is called.
  */
@@ -13,6 +14,23 @@
 {
     public class MarkParameters
     {
+        /// <summary>
+        /// Names the values ApplyOnly can write. Standard is the set Apply writes by default.
+        /// </summary>
+        [Flags]
+        public enum MarkFields
+        {
+            None = 0,
+            FramingMember = 1,
+            FramingMemberDescription = 2,
+            FramingMemberType = 4,
+            FramingMemberMark = 8,
+            CncConfiguration = 16,
+            FmWoodGrade = 32,
+            Standard = FramingMember | FramingMemberDescription | FramingMemberType | FramingMemberMark | CncConfiguration,
+            All = Standard | FmWoodGrade
+        }
+
         public string FramingMember { get; set; }
         public string FramingMemberDescription { get; set; }
         public string FramingMemberType { get; set; }
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// FmWoodGrade is not a parameter here, so it stays empty, and cncConfiguration becomes an
-        /// empty string when the caller omits it.
+        /// empty string when the caller omits it. Apply writes that empty string like any other
+        /// value; ApplyOnly can leave it out.
         /// </summary>
         public MarkParameters(string framingMember, string framingMemberDescription, string framingMemberType, string framingMemberMark, string cncConfiguration = "")
         {
@@ -45,15 +64,29 @@
         /// </summary>
         public void Apply(Element element, bool applyFmWoodGrade = false)
         {
-            FramingParameterUtils.SetParameterValue(element, "Framing Member", FramingMember);
-            FramingParameterUtils.SetParameterValue(element, "Framing Member Description", FramingMemberDescription);
-            FramingParameterUtils.SetParameterValue(element, "Framing Member Mark", FramingMemberMark);
-            FramingParameterUtils.SetParameterValue(element, "Framing Member Type", FramingMemberType);
-            FramingParameterUtils.SetParameterValue(element, "CNC Configuration", CncConfiguration);
             // With the default false, the element's FM Wood Grade parameter is left as it was.
-            if(applyFmWoodGrade)
+            ApplyOnly(element, applyFmWoodGrade ? MarkFields.All : MarkFields.Standard);
+        }
+
+        /// <summary>
+        /// Writes only the given fields, in the same fixed order and whatever their values. The
+        /// element's other mark parameters are left as they were.
+        /// </summary>
+        public void ApplyOnly(Element element, MarkFields fields)
+        {
+            WriteField(element, fields, MarkFields.FramingMember, "Framing Member", FramingMember);
+            WriteField(element, fields, MarkFields.FramingMemberDescription, "Framing Member Description", FramingMemberDescription);
+            WriteField(element, fields, MarkFields.FramingMemberMark, "Framing Member Mark", FramingMemberMark);
+            WriteField(element, fields, MarkFields.FramingMemberType, "Framing Member Type", FramingMemberType);
+            WriteField(element, fields, MarkFields.CncConfiguration, "CNC Configuration", CncConfiguration);
+            WriteField(element, fields, MarkFields.FmWoodGrade, "FM Wood Grade", FmWoodGrade);
+        }
+
+        private static void WriteField(Element element, MarkFields fields, MarkFields field, string parameterName, string value)
+        {
+            if(fields.HasFlag(field))
             {
-                FramingParameterUtils.SetParameterValue(element, "FM Wood Grade", FmWoodGrade);
+                FramingParameterUtils.SetParameterValue(element, parameterName, value);
             }
         }
 
@@ -68,7 +101,7 @@
             target.FramingMemberMark = FramingMemberMark;
             target.CncConfiguration = CncConfiguration;
             // The wood grade is copied even though Apply writes it only when applyFmWoodGrade is
-            // true.
+            // true, and ApplyOnly only when its fields include FmWoodGrade.
             target.FmWoodGrade = FmWoodGrade;
         }
     }
